CollisionModel takes its collision response, static, shoot-through and damping values in two places, the constructor and SetPhysicsProperties, and each copies them into separate fields one by one. A third place then reads those fields back to set up the body. Anyone who adds or changes a setting has to keep all of these in step by hand, and a missed copy would go unnoticed. These four values should be stored in a single place and handled as one unit. Public members, their parameters and what a body receives must stay exactly as they are.

The model holds two kinds of state: the shapes it collects and a handful of scalar values. Four of those scalars, collisionResponse, isStatic, shootThrough and linearDamping, always arrive together. The constructor assigns each one to its own field, SetPhysicsProperties assigns the same four again, and AttachPhysicsProperties is where they finally mean something, because it writes them to the body.

The cause of the awkwardness is that nothing in the class says these four belong together. They sit as loose fields next to density, which follows a different path, and the only thing linking them is that two blocks of assignments happen to agree. If a fifth setting came along, it would need a field, an assignment in the constructor, another in SetPhysicsProperties and a line in the code that applies it. Forgetting the one in SetPhysicsProperties would compile cleanly and silently leave the old value in force after a later call.

The smallest remedy would be for the constructor to call SetPhysicsProperties. That removes the repeated assignments, but it leaves four loose mutable fields and keeps the knowledge of how to apply them apart from the values themselves. I prefer to give the four values a small private type of their own, PhysicsSettings, which takes them in its constructor and knows how to write them to a body. The model then holds one settings field, and both entry points replace it whole.

I make it a struct with readonly fields. The set is small, it is never altered piecemeal, and replacing it is a plain assignment. With readonly fields there is no way to update three of the four values and forget the last, since the only way to change anything is to build a complete new set. The C# compiler also insists that a struct constructor assigns every field, so a setting that is declared but never stored becomes a compile error instead of a quiet default. That is precisely the slip the present layout allows.

Density stays outside. It looks like a sibling because the constructor receives it in the same parameter list, but SetPhysicsProperties does not take it, and it is not among the values written to the body at the end of attaching. Folding it in would force SetPhysicsProperties to carry the old density across into each new set, which would bring back the sort of manual bookkeeping I want to be rid of. It keeps its own field and its own assignment.

The public surface does not move. The constructor keeps its five parameters in the same order, SetPhysicsProperties keeps its four, and IsStatic remains a read-only property that now reads from the settings. That last one matters beyond this class, since DoodadType decides something by negating CollisionModel.IsStatic. The new type is private and nested, so no caller can come to depend on it.

Take a model built with true, true, false, 0f and 1f. At present the four fields become collisionResponse true, isStatic true, shootThrough false and linearDamping 0, and attaching gives the body IsSensor false, IsStatic true and LinearDamping 0, with CollidesWith left alone. With the settings grouped, the same call builds one PhysicsSettings holding those four values, density is still 1, and ApplyTo writes the same three properties in the same order, again without touching CollidesWith.

If SetPhysicsProperties is then called with false, false, true and 0.5f, the present code overwrites all four fields, and the next attach gives IsSensor true, IsStatic false, LinearDamping 0.5 and CollidesWith set to int.MaxValue - 16, which is 2147483631. With the grouped settings the whole set is replaced in one assignment and the next attach writes those same values. Density is still 1 in both cases, because neither form of SetPhysicsProperties refers to it.

One detail I deliberately preserve is that CollidesWith is only written when shootThrough is true. If a body has already received the reduced mask and a model without shoot-through is attached to it, nothing restores the full mask. Whether that ever matters depends on whether bodies are reused, which I would have to check elsewhere, and changing it would be a change in behaviour and not a tidying. So the condition, the mask and the comment explaining it move over as they stand, and so does the order of the writes, in case the Body setters have effects on one another.

The comments need little attention. The remarks about the sensor and the category mask still describe the statements beneath them, so they travel with them. The summary saying that SetPhysicsProperties values reach no body until a later AttachCollisionModel call also remains true, because ApplyTo is only called from there. The new type gets a short summary saying why the four values are kept as a set, so that a later reader does not split them up again or pull density in.

Since no behaviour is meant to change, existing tests that build a model and attach it should pass untouched. The case most worth pinning down is the second entry point: build a model with one set of values, call SetPhysicsProperties with the opposite ones, check that IsStatic follows at once, then attach to a fresh body and check IsSensor, IsStatic, LinearDamping and CollidesWith. A companion case with shootThrough false should confirm that CollidesWith keeps whatever value the body had before attaching.

@@ -22,27 +22,21 @@
     {
         private List<Vertices> vertices;
         private List<Tuple<Vector2, float>> circles;
-        private bool collisionResponse;
-        private bool isStatic;
-        private bool shootThrough;
-        private float linearDamping;
+        private PhysicsSettings settings;
         private float density;
 
 
         public bool IsStatic
         {
-            get { return isStatic; }
+            get { return settings.IsStatic; }
         }
 
         public CollisionModel(bool collisionResponse, bool isStatic, bool shootThrough, float linearDamping, float density)
         {
             vertices = new List<Vertices>();
             circles = new List<Tuple<Vector2, float>>();
-            this.collisionResponse = collisionResponse;
-            this.isStatic = isStatic;
-            this.linearDamping = linearDamping;
+            settings = new PhysicsSettings(collisionResponse, isStatic, shootThrough, linearDamping);
             this.density = density;
-            this.shootThrough = shootThrough;
         }
 
         /// <summary>
@@ -51,10 +45,7 @@
         /// </summary>
         public void SetPhysicsProperties(bool collisionResponse, bool isStatic, bool shootThrough, float linearDamping)
         {
-            this.collisionResponse = collisionResponse;
-            this.isStatic = isStatic;
-            this.linearDamping = linearDamping;
-            this.shootThrough = shootThrough;
+            settings = new PhysicsSettings(collisionResponse, isStatic, shootThrough, linearDamping);
         }
 
         public void AddPolygon(Vector2[] vectors)
@@ -78,20 +69,40 @@
             {
                 FixtureFactory.AttachCircle(circ.Item2, density, body, circ.Item1);
             }
-            AttachPhysicsProperties(body);
+            settings.ApplyTo(body);
         }
 
-        private void AttachPhysicsProperties(FarseerPhysics.Dynamics.Body body)
+        /// <summary>
+        /// The body settings that are always given together and replaced as a whole. Density is
+        /// not one of them, because it belongs to the fixtures and is fixed at construction.
+        /// </summary>
+        private struct PhysicsSettings
         {
-            // A body without collision response becomes a sensor.
-            body.IsSensor = !collisionResponse;
-            body.IsStatic = isStatic;
-            body.LinearDamping = linearDamping;
-            if (shootThrough)
+            public readonly bool IsStatic;
+            private readonly bool collisionResponse;
+            private readonly bool shootThrough;
+            private readonly float linearDamping;
+
+            public PhysicsSettings(bool collisionResponse, bool isStatic, bool shootThrough, float linearDamping)
             {
-                // The mask keeps every category bit except the one with value 16 and the sign bit,
-                // so this body ignores fixtures in that category.
-                body.CollidesWith = (Category)(int.MaxValue - 16);
+                this.IsStatic = isStatic;
+                this.collisionResponse = collisionResponse;
+                this.shootThrough = shootThrough;
+                this.linearDamping = linearDamping;
+            }
+
+            public void ApplyTo(FarseerPhysics.Dynamics.Body body)
+            {
+                // A body without collision response becomes a sensor.
+                body.IsSensor = !collisionResponse;
+                body.IsStatic = IsStatic;
+                body.LinearDamping = linearDamping;
+                if (shootThrough)
+                {
+                    // The mask keeps every category bit except the one with value 16 and the sign bit,
+                    // so this body ignores fixtures in that category.
+                    body.CollidesWith = (Category)(int.MaxValue - 16);
+                }
             }
         }
     }
